E-mail printing options can only name the direct recipients of a message. There is no way to state that a receipt should also go to someone in copy or in blind copy, and such entries are lost when e-mail options are built from a general options object. Let callers set carbon copy and blind carbon copy recipients, stored under the entry names Cc and Bcc as semicolon-separated lists like To, and have both survive that conversion. Options that name no copy recipients must convert to exactly the same entries as today.

The class is a typed view over named string entries: each property reads and writes the entry that carries its own name. The recipient side of that view stops at To, with RecipientDisplayName next to it. A message that should reach a second party in copy has no property to express it, and the only typed workaround is to put everyone in To. That shows every recipient to every other one and loses the difference between the addressee and someone who is merely informed.

The second half of the gap is in CreateFrom. It wraps the source's dictionary in tmpOptions and then fills a fresh instance with To, Subject, Body and RecipientDisplayName. The comment there says outright that only these four entries get through. So adding properties alone would not be enough: a general options object that holds a Cc entry would still come out of the conversion without it, and nothing would signal the loss.

I add two string properties, Cc and Bcc, built on GetValueOrDefault and SetValue with nameof, so their entries are named after them as the class comment promises. Reading through GetValueOrDefault suits them because both are optional. They stay plain strings holding semicolon-separated addresses, the same form as To, so a caller has one list format to learn. The class comment is a good place to say that once for all three. A typed collection would read better in isolation, but it would be the only property here that is not a direct view of its entry, and it would need its own rules for joining and splitting.

I also considered leaving the properties out and having CreateFrom copy every entry of the source. That would carry Cc and Bcc, but it would carry everything else as well, and the present comment makes it clear that dropping unrelated entries is intended. Naming the two extra entries keeps that filter in place. The comment has to change along with the behaviour, since a count of four would no longer be true, and I prefer wording that speaks of the e-mail entries to wording that needs recounting.

The delicate point is what happens when the source has no copy recipients. The existing four assignments are unconditional, so whatever tmpOptions returns is handed to the setter. If I did the same for the new two, every converted object would probably gain a Cc and a Bcc entry with no useful value, and anything that walks or stores the entries would see a difference. So I assign each of them only when its value is not null, empty or white space. For that the new instance has to be held in a local, emailOptions, and returned at the end instead of straight from the initializer.

Take a source with To set to "first", Subject set to "Receipt" and Cc set to "second;third". Under the present lines the result carries "first" and "Receipt", and "second;third" is gone. Under the new lines the result's Cc is "second;third", unchanged character for character, and Bcc is not assigned because the source has none. Take the same source without the Cc entry: both checks fail, and the result is filled by the same four assignments as before.

A Cc of a few blanks counts as no list, so it is not carried over. That is deliberate, because a blank list names nobody and would only be something for a mail component to trip over. The check applies to the conversion only; setting the property directly stores what it is given. I do not validate or trim the addresses inside a list, since the class does nothing of the sort in the setters next to these and a malformed address is better judged where the message is built. One change can be noticed by existing callers: a source that already happens to hold an entry named Cc or Bcc now keeps it through CreateFrom. That is the wanted result.

These options are what RegisterReceiptPrintContext.CreateEmail accepts, and its parameter type does not change, so that call is unaffected. Whichever component finally builds the mail probably reads To on its own today, and it still has to be checked that it picks up the two new values; until it does, they are carried but not acted on. Bcc in particular must end up in the blind copy field there and not be merged with the others.

Tests should pin down four things: that Cc and Bcc write entries with exactly those names, that CreateFrom carries each of them independently of the other, that a source with neither yields no such entry in the result, and that a blank value is treated as absent. A further case with an unrelated entry in the source should confirm that it is still left behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// E-mail settings kept as named string entries in the base options; each property reads and
-    /// writes the entry named after it.
+    /// writes the entry named after it. Recipients are held in To, Cc and Bcc, each a list of
+    /// addresses separated by semicolons.
     /// </summary>
     public sealed class EmailPrintingOptions : PrintingOptions
     {
@@ -32,6 +33,28 @@
         {
             get => GetValue(nameof(To));
             set => SetValue(nameof(To), value);
+        }
+
+        /// <summary>
+        /// <para>A String value that contains a list of e-mail addresses of carbon copy (CC) recipients separated by semicolons.
+        /// Optional.</para>
+        /// <para>This property is similar to <see cref="System.Net.Mail.MailMessage.CC"/>.</para>
+        /// </summary>
+        public string Cc
+        {
+            get => GetValueOrDefault(nameof(Cc));
+            set => SetValue(nameof(Cc), value);
+        }
+
+        /// <summary>
+        /// <para>A String value that contains a list of e-mail addresses of blind carbon copy (BCC) recipients separated by semicolons.
+        /// Optional; these addresses must not be shown to the other recipients.</para>
+        /// <para>This property is similar to <see cref="System.Net.Mail.MailMessage.Bcc"/>.</para>
+        /// </summary>
+        public string Bcc
+        {
+            get => GetValueOrDefault(nameof(Bcc));
+            set => SetValue(nameof(Bcc), value);
         }
 
         /// <summary id="MailAddress.DisplayName">
@@ -64,6 +87,10 @@
             set => SetValue(nameof(Body), value);
         }
 
+        /// <summary>
+        /// Builds e-mail options from the e-mail entries of any options object. Cc and Bcc are set
+        /// on the result only when the source names such recipients.
+        /// </summary>
         public static EmailPrintingOptions CreateFrom(PrintingOptions options)
         {
             if (options is null)
@@ -71,16 +98,29 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            // Only these four entries reach the new instance; other entries of the source are not
+            // Only the e-mail entries reach the new instance; other entries of the source are not
             // copied.
             var tmpOptions = new EmailPrintingOptions(options.ToDictionary());
-            return new EmailPrintingOptions()
+            var emailOptions = new EmailPrintingOptions()
             {
                 To = tmpOptions.To,
                 Subject = tmpOptions.Subject,
                 Body = tmpOptions.Body,
                 RecipientDisplayName = tmpOptions.RecipientDisplayName
             };
+
+            // Copy recipients are optional: without them the result gets no Cc or Bcc entry at all.
+            if (!string.IsNullOrWhiteSpace(tmpOptions.Cc))
+            {
+                emailOptions.Cc = tmpOptions.Cc;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tmpOptions.Bcc))
+            {
+                emailOptions.Bcc = tmpOptions.Bcc;
+            }
+
+            return emailOptions;
         }
     }
 }
